The two warnings logged when encoded text cannot be decoded are hard to read. They print the entire text, and neither says the likely cause or that the caller gets the text back undecoded. Make them short, clear and alike, leaving decoding results unchanged.

Both failure branches log a warning and then fall through to `return str`, so the caller receives the text as it came in. The warnings serve a reader badly. The hash branch joins the whole of `str` into the message and puts the length, the most useful figure for a damaged file, at the very end after the word LENGTH. The missing separator branch prints the whole text as well and gives no length. Neither says what probably went wrong or that the returned text is still encoded. The inputs are config files and a saved queue, so they can probably run to many lines.

I want each message to open with the failed step, the likely cause and the outcome, and to close with the same short summary of the text. That summary belongs in one small helper beside `rollChar`, because both branches need the same length and opening characters and would otherwise drift apart again. Dropping the text altogether would be shorter still, but the opening characters help to tell which input failed. Sixty-four of them should be enough for that.

Take a text of 5000 characters that fails the hash check. Today the console gets all 5000 characters followed by LENGTH 5000. With the new wording it gets the explanation, then Length 5000, the first 64 characters and three dots. For the bare text BjBinaryData, which has no separator, today's message ends with that text alone; the new one ends with Length 12, text: BjBinaryData, with no dots because nothing is cut.

A text of exactly 64 characters is printed whole, and one of 65 is the first to be shortened. Line breaks among the opening characters still appear as they are. The conditions and the returned value are not touched, so callers get what they get now; only someone searching logs for the old wording would notice. A test should pin the returned text in both branches and, if warnings can be captured, the 64 and 65 character cases.

@@ -50,12 +50,14 @@
 				else
 				{
 					// On a mismatch the full encoded string, header included, is returned.
-					Debug.LogWarning ("Security: decode hash match failed for string: " + str + " LENGTH " + str.Length);
+					Debug.LogWarning( "Security: hash check failed, the text was changed or the salt differs. "
+						+ "Returning it still encoded. " + describeText( str ) );
 				}
 			}
 			else
 			{
-				Debug.LogWarning( "Security: couldn't find hash end in: " + str );
+				Debug.LogWarning( "Security: no '|' found after the hash, the text is probably cut short. "
+					+ "Returning it still encoded. " + describeText( str ) );
 			}
 		}
 		return str;
@@ -143,6 +145,19 @@
 	}
 
 	// utility functions
+
+	// Sums up a text for a log message: its full length and its opening characters.
+	static string describeText( string str )
+	{
+		const int maxShown = 64;
+		string shown = str;
+		if( str.Length > maxShown )
+		{
+			shown = str.Substring( 0, maxShown ) + "...";
+		}
+		return "Length " + str.Length + ", text: " + shown;
+	}
+
 	static char rollChar( char character, int roll ) 
 	{
 		if( character >= 32 && character < 127 )
